The methods that write drawing entities (lines, circles, arcs, polylines, text, dimensions and block inserts) spell out every DXF group code and its value as separate raw writes, and repeat the culture handling and the three-part point layout each time. One dropped or swapped line shifts every pair after it and ruins the drawing, and such a slip is very hard to spot in review. Please make these entity writers express their output as whole code/value pairs and whole points. The text they produce must stay exactly the same, and existing callers must not need to change.

A DXF file is a flat sequence of pairs, a group code on one line and its value on the next, and a reader relies on that alternation completely. The entity writers in this class honour the rule only by convention. Each of them calls w.WriteLine once for the code and once more for the value, and nothing in the code ties the two calls together. If one call goes missing, the next code is read as a value and everything after it in the file is out of step.

The amount of repetition makes such a slip likely. The line writer needs sixteen raw calls to say that there is a LINE on some layer between two points. The dimension writer needs forty-four when it has a text. Codes and values look the same on the page, since both are often quoted numbers: in the polyline header, "70" is a code and the "0" below it is a value, while the "0" that opens the entity is a code. A reader has to count from the top to know which is which.

Two smaller conventions are copied around as well. Every coordinate and size has its own ToString(CultureInfo.InvariantCulture), and if one place forgot it the file would come out with decimal commas on some machines. All the present calls do pass the culture, so there is no wrong output to fix today, but the rule is restated at each number. The other convention is the point triple: X under a base code, Y under that code plus ten, and a literal 0.0 under that code plus twenty. It appears ten times across these writers, with base codes 10, 11, 13 and 14.

So I want two private building blocks. WriteGroup takes a code and a value and writes both lines, so half a pair can no longer be expressed. WritePoint takes the base code and a PointF and writes the three groups. With those, the line writer becomes four statements: the entity type, the layer, the start point at 10 and the end point at 11. That is how I would describe a LINE record aloud, and a mistake in it stands out.

The number overloads need care. PointF coordinates, bulges and the insert scales are float, while radii, arc angles and text heights are double. If I offered only a double version, float arguments would widen silently and the text would change: 0.1f prints as 0.1 today, but the same value widened to double prints as something like 0.100000001490116, the exact digits depending on the runtime. I therefore give WriteGroup separate float and double overloads, each formatting its own type with the invariant culture and passing the result to the string version. I also put a comment on the float one, because it looks redundant and somebody could be tempted to drop it.

Literals need the same attention. The Z value is written as 0.0, the polyline width as 0.0 and the dimension's group 42 as 100.0. If I passed those as numbers they would print as 0 and 100, which a CAD program would probably read the same way but which is not the same file. They stay strings. The vertex count with its eight leading spaces also stays a string, built as it is now, and so does the handle made from B and the static counter x.

I considered a further helper for the opening of an entity, since LINE, CIRCLE, ARC and TEXT all start with the type under 0 and the layer under 8. The other three do not fit. LWPOLYLINE puts a handle under 5 before its AcDbEntity marker, and DIMENSION and INSERT place the marker between the type and the layer. A helper with options for those variants would hide the order of the groups, which is exactly what I want to keep in plain view. Two short statements at the top of each writer are clear enough.

A larger alternative would be a list of group objects per entity that is written at the end. That would allow checks before output, but it brings a second representation of the data for no present need. The class streams straight to w, and the helpers keep that model: every group goes to the writer as soon as it is stated.

The polyline vertices are the one place where WritePoint must not be used. A vertex there has only groups 10 and 20, with no Z, so calling WritePoint would slip a 30 and a 0.0 behind every vertex. I write those two groups singly and say so in a comment. The bulge condition, an absolute value above 0.0000001, stays as it is, and so does its position after the coordinates of the vertex it belongs to.

Take a polyline with the vertices (0, 0), (11, 5) and (30, 0), the bulges 0, 0.5 and 0 and the layer OUT, which is a call an existing test already makes. The present lines give the count as eight spaces and a 3, then 70 with 0 and 43 with 0.0, then 10/0 and 20/0, then 10/11, 20/5 and 42/0.5, then 10/30 and 20/0. The new lines state the same groups in the same order, so the text is identical apart from the handle, which depends on how many polylines the process has written before, exactly as it does now.

For a line from (1.5, 2) to (0.1, 3) on layer 0, the present code writes the pairs 0/LINE, 8/0, 10/1.5, 20/2, 30/0.0, 11/0.1, 21/3 and 31/0.0. Under the new code WritePoint(10, ...) yields the codes 10, 20 and 30, and WritePoint(11, ...) yields 11, 21 and 31, with the same values, because the float overload formats X and Y just as the separate calls do. This is also the input that would expose a lost float overload, since 0.1 would no longer print as 0.1.

In the dimension writer the optional text sits in the middle: group 1 appears only if text is not null, after group 42 and before the style under 3. That condition and its position stay. Both the 10 and the 11 points come from dimPoint, and the extension points follow at 13 and 14 after the AcDbAlignedDimension marker. A layer or style that is null still produces an empty value line, because the string overload hands the value to w.WriteLine as before.

Writing the insert this way brings something else into view: WriteBlockReference takes a blockname but never writes it, neither today nor after this work. That looks like a genuine defect, as an INSERT normally names its block under group 2. Correcting it changes the output, though, and this task promises identical text, so I leave it for separate work. The public signatures stay as they are too, so Database, which passes points, radii and angles to these methods, compiles and behaves as before. Any other code in the class that writes straight to w can go on doing so, since the helpers share the same stream.

A test should pin the exact text and not merely check that the file loads. I would write one entity of each kind and compare all lines against a fixed expectation, with fractional values such as 0.1 in the points and a dimension both with and without text. Running the same comparison under a culture with a decimal comma guards the formatting, and checking that a polyline vertex has no group 30 guards the one exception to the point layout.

@@ -50,6 +50,44 @@
             w.Close();
         }
 
+        #region 组码写入函数
+
+        /// <summary>
+        /// Writes one complete group: the code on its own line and the value on the next. Entity
+        /// writers go through this method so that a code can never be left without its value.
+        /// </summary>
+        private void WriteGroup(int code, string value)
+        {
+            w.WriteLine(code.ToString(CultureInfo.InvariantCulture));
+            w.WriteLine(value);
+        }
+
+        /// <summary>
+        /// Kept apart from the double version on purpose: widening a float to double would print
+        /// extra digits, for example 0.100000001490116 instead of 0.1.
+        /// </summary>
+        private void WriteGroup(int code, float value)
+        {
+            WriteGroup(code, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void WriteGroup(int code, double value)
+        {
+            WriteGroup(code, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a point as three groups: X under xCode, Y under xCode + 10 and a Z of 0.0 under
+        /// xCode + 20.
+        /// </summary>
+        private void WritePoint(int xCode, PointF point)
+        {
+            WriteGroup(xCode, point.X);
+            WriteGroup(xCode + 10, point.Y);
+            WriteGroup(xCode + 20, "0.0");
+        }
+        #endregion
+
         #region 段落特殊操作函数
 
         // 表段开始
@@ -212,58 +250,28 @@
         // 写直线
         public void WriteLine(PointF startPoint, PointF endPoint, string layer)
         {
-            w.WriteLine("0");
-            w.WriteLine("LINE");
-            w.WriteLine("8");
-            w.WriteLine(layer);
-            w.WriteLine("10");
-            w.WriteLine(startPoint.X.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("20");
-            w.WriteLine(startPoint.Y.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("30");
-            w.WriteLine("0.0");
-            w.WriteLine("11");
-            w.WriteLine(endPoint.X.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("21");
-            w.WriteLine(endPoint.Y.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("31");
-            w.WriteLine("0.0");
+            WriteGroup(0, "LINE");
+            WriteGroup(8, layer);
+            WritePoint(10, startPoint);
+            WritePoint(11, endPoint);
         }
         // 写圆
         public void WriteCircle(PointF centerPoint, double radius, string layer)
         {
-            w.WriteLine("0");
-            w.WriteLine("CIRCLE");
-            w.WriteLine("8");
-            w.WriteLine(layer);
-            w.WriteLine("10");
-            w.WriteLine(centerPoint.X.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("20");
-            w.WriteLine(centerPoint.Y.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("30");
-            w.WriteLine("0.0");
-            w.WriteLine("40");
-            w.WriteLine(radius.ToString(CultureInfo.InvariantCulture));
+            WriteGroup(0, "CIRCLE");
+            WriteGroup(8, layer);
+            WritePoint(10, centerPoint);
+            WriteGroup(40, radius);
         }
         // 写圆弧
         public void WriteArc(PointF centerPoint, double radius, double startAngle, double endAngle, string layer)
         {
-            w.WriteLine("0");
-            w.WriteLine("ARC");
-            w.WriteLine("8");
-            w.WriteLine(layer);
-            w.WriteLine("10");
-            w.WriteLine(centerPoint.X.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("20");
-            w.WriteLine(centerPoint.Y.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("30");
-            w.WriteLine("0.0");
-            w.WriteLine("40");
-            w.WriteLine(radius.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("50");
-            w.WriteLine(startAngle.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("51");
-            w.WriteLine(endAngle.ToString(CultureInfo.InvariantCulture));
+            WriteGroup(0, "ARC");
+            WriteGroup(8, layer);
+            WritePoint(10, centerPoint);
+            WriteGroup(40, radius);
+            WriteGroup(50, startAngle);
+            WriteGroup(51, endAngle);
         }
 
         // 写多段线
@@ -276,59 +284,39 @@
             {
                 bulge = new float[vertexs.Length];
             }
-            w.WriteLine("0");
-            w.WriteLine("LWPOLYLINE");
-            w.WriteLine("5");
-            w.WriteLine("B" + (x++).ToString());
-            w.WriteLine("100");
-            w.WriteLine("AcDbEntity");
-            w.WriteLine("8");
-            w.WriteLine(layer);
-            w.WriteLine("100");
-            w.WriteLine("AcDbPolyline");
+            WriteGroup(0, "LWPOLYLINE");
+            WriteGroup(5, "B" + (x++).ToString());
+            WriteGroup(100, "AcDbEntity");
+            WriteGroup(8, layer);
+            WriteGroup(100, "AcDbPolyline");
             // Group 90 is the vertex count, 70 with value 0 leaves the polyline open, and 43 sets
             // a constant width of 0.
-            w.WriteLine("90");
-            w.WriteLine("        " + vertexs.Length);
-            w.WriteLine("70");
-            w.WriteLine("0");
-            w.WriteLine("43");
-            w.WriteLine("0.0");
+            WriteGroup(90, "        " + vertexs.Length);
+            WriteGroup(70, "0");
+            WriteGroup(43, "0.0");
             for (int i = 0; i < vertexs.Length; i++)
             {
-                w.WriteLine("10");
-                w.WriteLine(vertexs[i].X.ToString(CultureInfo.InvariantCulture));
-                w.WriteLine("20");
-                w.WriteLine(vertexs[i].Y.ToString(CultureInfo.InvariantCulture));
+                // A vertex here has no Z group, so WritePoint does not apply.
+                WriteGroup(10, vertexs[i].X);
+                WriteGroup(20, vertexs[i].Y);
                 // A bulge is written only when it is not near zero. In DXF it is the tangent of a
                 // quarter of the segment's included angle, and its sign gives the direction.
                 if (Math.Abs(bulge[i]) > 0.0000001)
                 {
-                    w.WriteLine("42");
-                    w.WriteLine(bulge[i].ToString(CultureInfo.InvariantCulture));
+                    WriteGroup(42, bulge[i]);
                 }
             }
         }
         // 写文字
         public void WriteText(PointF position, string text, double height, string layer)
         {
-            w.WriteLine("0");
-            w.WriteLine("TEXT");
-            w.WriteLine("8");
-            w.WriteLine(layer);
-            w.WriteLine("10");
-            w.WriteLine(position.X.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("20");
-            w.WriteLine(position.Y.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("30");
-            w.WriteLine("0.0");
-            w.WriteLine("40");
-            w.WriteLine(height.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("1");
-            w.WriteLine(text);
+            WriteGroup(0, "TEXT");
+            WriteGroup(8, layer);
+            WritePoint(10, position);
+            WriteGroup(40, height);
+            WriteGroup(1, text);
             // Group 41 sets the width factor to 0.75 for every text entity.
-            w.WriteLine("41");
-            w.WriteLine("0.75");
+            WriteGroup(41, "0.75");
         }
         //标准中文标注。
         //如果用标准中文标注，则AutoCAD中的ASSOCDIMDEFPOINTS变量必须为0（缺省值为1）。
@@ -339,53 +327,23 @@
         public void WriteDimension(PointF xlinePoint1, PointF xlinePoint2, PointF dimPoint,
                                     string text, string style, string layer)
         {
-            w.WriteLine("0");
-            w.WriteLine("DIMENSION");
-            w.WriteLine("100");
-            w.WriteLine("AcDbEntity");
-            w.WriteLine("8");
-            w.WriteLine(layer);
-            w.WriteLine("100");
-            w.WriteLine("AcDbDimension");
-            w.WriteLine("2");
-            w.WriteLine("*D1");
-            w.WriteLine("10");
-            w.WriteLine(dimPoint.X.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("20");
-            w.WriteLine(dimPoint.Y.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("30");
-            w.WriteLine("0.0");
-            w.WriteLine("11");
-            w.WriteLine(dimPoint.X.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("21");
-            w.WriteLine(dimPoint.Y.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("31");
-            w.WriteLine("0.0");
-            w.WriteLine("42");
-            w.WriteLine("100.0");
+            WriteGroup(0, "DIMENSION");
+            WriteGroup(100, "AcDbEntity");
+            WriteGroup(8, layer);
+            WriteGroup(100, "AcDbDimension");
+            WriteGroup(2, "*D1");
+            WritePoint(10, dimPoint);
+            WritePoint(11, dimPoint);
+            WriteGroup(42, "100.0");
             if (text != null) // 如果标注文本为空，则使用标注的实际值。
             {
-                w.WriteLine("1");
-                w.WriteLine(text);//保存文本
-            }
-            w.WriteLine("3");
-            w.WriteLine(style);
-            w.WriteLine("100");
-            w.WriteLine("AcDbAlignedDimension");
-            w.WriteLine("13");
-            w.WriteLine(xlinePoint1.X.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("23");
-            w.WriteLine(xlinePoint1.Y.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("33");
-            w.WriteLine("0.0");
-            w.WriteLine("14");
-            w.WriteLine(xlinePoint2.X.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("24");
-            w.WriteLine(xlinePoint2.Y.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("34");
-            w.WriteLine("0.0");
-            w.WriteLine("100");
-            w.WriteLine("AcDbRotatedDimension");
+                WriteGroup(1, text);//保存文本
+            }
+            WriteGroup(3, style);
+            WriteGroup(100, "AcDbAlignedDimension");
+            WritePoint(13, xlinePoint1);
+            WritePoint(14, xlinePoint2);
+            WriteGroup(100, "AcDbRotatedDimension");
         }
 
         // 块插入
@@ -400,28 +358,15 @@
         /// </summary>
         public void WriteBlockReference(string blockname, PointF point, string layer, float xScale, float yScale, float rotation)
         {
-            w.WriteLine("0");
-            w.WriteLine("INSERT");
-            w.WriteLine("100");
-            w.WriteLine("AcDbEntity");
-            w.WriteLine("8");
-            w.WriteLine(layer);
-            w.WriteLine("100");
-            w.WriteLine("AcDbBlockReference");
-            w.WriteLine("10");
-            w.WriteLine(point.X.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("20");
-            w.WriteLine(point.Y.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("30");
-            w.WriteLine("0.0");
-            w.WriteLine("41");
-            w.WriteLine(xScale.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("42");
-            w.WriteLine(yScale.ToString(CultureInfo.InvariantCulture));
-            w.WriteLine("43");
-            w.WriteLine("1");
-            w.WriteLine("50");
-            w.WriteLine(rotation.ToString(CultureInfo.InvariantCulture));
+            WriteGroup(0, "INSERT");
+            WriteGroup(100, "AcDbEntity");
+            WriteGroup(8, layer);
+            WriteGroup(100, "AcDbBlockReference");
+            WritePoint(10, point);
+            WriteGroup(41, xScale);
+            WriteGroup(42, yScale);
+            WriteGroup(43, "1");
+            WriteGroup(50, rotation);
         }
     
         // 画水平标注（在dimExtY高度处，为点集points画标注)
